The batch-number selection dialog gives typed access to its list but not to the row the user picked. Callers must reach into the base list view and cast it themselves. It should expose the chosen batch the way the article dialog exposes the chosen article, and it should allow derived dialogs.

The performance kind does not fit this file. The column arrays are already static, and nothing in these dialogs does repeated work that could be trimmed. I am taking the nearest real gap instead. The article dialog offers two typed members, ArtikelViewList and SelectedArtikelView, plus a protected constructor that takes a list-view type. That constructor is what lets DisEnabledArtikelCodeSplitSelectDialog reuse both properties. DisEnabledArtikelBatchnummerSelectDialog has only ArtikelBatchnummerViewList and a public parameterless constructor. After ShowDialog, whoever opened it gets the picked batch only through the untyped DALItemListView.SelectedDALItemView and a cast of their own.

I am adding SelectedArtikelBatchnummerView. It follows the article property exactly: an explicit cast of DALItemListView.SelectedDALItemView to ArtikelBatchnummerItemView. The columns of ArtikelBatchnummerListView all read ArtikelBatchnummerItemView, so the rows are of that type, just as ArtikelItemView rows back the article dialogs. I keep the explicit cast rather than using `as`, so a wrongly typed list fails the same way here as it does in the sibling getters.

I am also adding a protected constructor that takes the list-view type and passes it to base. A derived batch dialog can then change the columns and still keep both typed members. This mirrors the article dialog and changes nothing for the existing public constructor, which the batch text box uses. Its assignment of ArtikelBatchnummerViewList keeps working unchanged.

Edge cases: if no row is selected, the base probably returns null, and casting null yields null rather than throwing. If a row is selected from a proper batch list, for example the second entry of an ArtikelBatchnummerViewList, the new property returns that ArtikelBatchnummerItemView. Today the caller gets the same object only as the base view type. A test should show a dialog with a two-entry batch list, select index 1, and check that the property returns that exact entry. It should also check that the property is null when nothing is selected.

@@ -73,11 +73,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Protected so that derived dialogs keep the typed ArtikelBatchnummerViewList and
+		/// SelectedArtikelBatchnummerView properties while supplying a different list-view type.
+		/// </summary>
+		protected DisEnabledArtikelBatchnummerSelectDialog(Type ListViewType) : base(ListViewType)
+		{
+		}
+
 		public ArtikelBatchnummerViewList ArtikelBatchnummerViewList
 		{
 			// The same cast rule applies: the list must be an ArtikelBatchnummerViewList.
 			get { return (ArtikelBatchnummerViewList)DALItemListView.DALItemViewList; }
 			set { DALItemListView.DALItemViewList = value; }
+		}
+
+		public ArtikelBatchnummerItemView SelectedArtikelBatchnummerView
+		{
+			// Read after ShowDialog returned OK; the selected view must be an
+			// ArtikelBatchnummerItemView or the cast throws.
+			get { return (ArtikelBatchnummerItemView)DALItemListView.SelectedDALItemView; }
 		}
 	}
 
